LED can only show a steady lamp. A panel that has to draw the eye to an active condition, such as an alarm or a capture in progress, must toggle Value from its own timer, which corrupts the state the lamp is meant to report. Let a lamp blink by itself while its Value is true, switched by a Blink property and paced by BlinkInterval in milliseconds. The dark half of the blink must not be mistaken for the false state. Lamps that do not ask for blinking must look and behave exactly as they do today.

The lamp picks its color in one expression at paint time: ControlDark when the control is disabled, otherwise _true_color or _false_color depending on Value. Nothing in that expression varies with time, so a lamp whose Value stays true is painted the same way on every repaint. The only way to make it flash today is for the owner to flip Value back and forth. That is a poor bargain, because Value is then no longer the condition being indicated, and anything that reads it during the dark half gets the wrong answer.

So the blink belongs inside the control, as a matter of presentation only. I keep Value untouched and add a separate phase, _blink_lit, which says whether a blinking lamp is currently in its bright half. It starts as true, and it only leaves true while blinking is switched on, so a lamp that never sets Blink resolves to the same color as before in all three states.

The obvious choice for the dark half is FalseColor, and I reject it. The capture and graph controls set their lamps to a red FalseColor of 255, 64, 64 and a green TrueColor of 64, 255, 64. Alternating between the two would flash the false state's color at the user while the state is true, which is worse than not blinking at all. The dark half should instead be recognisably the same lamp turned down, so I derive it from TrueColor by scaling the three channels and keeping alpha.

With a ratio of a quarter the numbers work out clearly. Take that green lamp with Value true and Enabled true. Under the present expression its color is 64, 255, 64 on every paint. With Blink on it alternates between 64, 255, 64 and 16, 63, 16, the middle channel being 63.75 truncated. The default lamp, which is Color.Red, goes between 255, 0, 0 and 63, 0, 0. Neither dark half comes near the red that those controls use for false.

I could add a property for the dark color as well, but that is one more thing to keep in step with TrueColor, and nothing seems to need it yet. The one case the ratio handles poorly is a TrueColor that is already close to black, where both halves look much alike. Someone choosing such a color for a lit lamp would have trouble with a steady lamp too, so I accept that.

For timing I use the Windows Forms timer, because its Tick arrives on the UI thread and the handler can repaint directly. A threading timer would need marshalling for no gain. InitializeComponent already creates a components container and puts nothing in it, so I create the timer with that container as its owner. The control's disposal should then stop the timer along with the container; that is the one piece of surrounding behaviour I want to confirm, since a running timer that outlives its lamp would keep calling into it.

The timer can also hold the two settings. Blink reads and writes its Enabled flag, and BlinkInterval reads and writes its Interval, so there is no second copy to drift. An interval below one millisecond is rejected by the timer's own setter with its usual exception, which is the right outcome for a bad value, and I see no reason to wrap it.

Value seems to live in IndicatorBase, and I do not want to depend on a change notification from it that may not exist. Instead the tick handler looks at the current state each time. The lamp is flashing only if Value is true, the control is enabled and it is not in the designer. If it is flashing, the phase flips; if not, the phase goes back to lit. A repaint happens only when the phase actually changes, so a lamp with Blink on but Value false costs an idle tick and no drawing.

That also settles what happens when the condition begins. While Value is false the phase rests at lit, so when Value turns true the lamp shows its full color straight away and dims on the next tick. The first bright half can be shorter than the interval, because the timer is already running, but the user is not left looking at a dimmed lamp at the moment the alarm starts. The exception is a Value that drops and returns between two ticks during the dark half; the lamp then stays dim for the rest of that interval, which I consider harmless.

Disabled and false lamps must be immune to the phase. I move the choice of color into a small method that tests Enabled first and Value second, and consults the phase only for a true, enabled lamp. A disabled lamp is therefore ControlDark in either half, and a false lamp is FalseColor in either half. Switching Blink off resets the phase before repainting, so a lamp caught in its dark half returns to full color at once and cannot get stuck dim.

The designer deserves some care. Blinking on the design surface is distracting, hence the DesignMode check in the handler. The new properties are public, so the designer would write them into every form that holds a lamp the next time that form is saved. Default value attributes, false for Blink and 500 for BlinkInterval, keep forms that do not use the feature free of that noise. The interval attribute and the timer's initial setting share one constant so they cannot disagree.

The class summary needs to follow, because it states flatly that a true lamp is colored TrueColor, which stops being the whole story once Blink is set. The comment above the color choice in PaintImage needs the same attention, since the disabled rule it describes moves out of that spot. Existing callers set only colors as far as I know, and those properties keep their names and meaning.

A test should pin down the steady case first: with Blink false, a lamp painted before and after a second's wait gives identical bitmaps in the true, false and disabled states. With Blink true and Value true, two paints one interval apart should differ, while Value itself still reads true. Turning Blink off during the dark half should bring back the bright image without waiting, and setting BlinkInterval to zero should throw and leave the previous interval in force.

@@ -9,15 +9,22 @@
 {
 	/// <summary>
 	/// Round lamp colored TrueColor when Value is true, FalseColor when false, and ControlDark when
-	/// disabled.
+	/// disabled. When Blink is set, a lamp whose Value is true alternates between TrueColor and a
+	/// dimmed TrueColor.
 	/// </summary>
 	public class LED : IndicatorBase
 	{
 		private System.ComponentModel.Container components = null;
 		private Color _false_color = SystemColors.ControlDarkDark;
 		private Color _true_color = Color.Red;
+		private System.Windows.Forms.Timer _blink_timer = null;
+		// False only during the dark half of a blink
+		private bool _blink_lit = true;
 
 		private const double FORE_WIDTH_RATIO = 0.75;
+		// Brightness of the dark half of a blink, relative to TrueColor
+		private const double BLINK_DIM_RATIO = 0.25;
+		private const int DEFAULT_BLINK_INTERVAL = 500;
 
 		public LED() : base ()
 		{
@@ -48,8 +55,41 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._blink_timer = new System.Windows.Forms.Timer(this.components);
+			this._blink_timer.Interval = DEFAULT_BLINK_INTERVAL;
+			this._blink_timer.Tick += new System.EventHandler(this._OnBlinkTick);
 		}
 		#endregion
+
+		/// <summary>
+		/// When true, the lamp blinks for as long as Value is true and the control is enabled. Value
+		/// itself is not changed by blinking.
+		/// </summary>
+		[DefaultValue (false)]
+		[Description ("Blink the lamp while Value is true.")]
+		public bool Blink
+		{
+			get { return _blink_timer.Enabled; }
+			set
+			{
+				if (_blink_timer.Enabled == value) return;
+				// Always start, and always stop, with the lamp fully lit
+				_blink_lit = true;
+				_blink_timer.Enabled = value;
+				Refresh ();
+			}
+		}
+
+		/// <summary>
+		/// Length of each half of a blink in milliseconds. Must be at least 1.
+		/// </summary>
+		[DefaultValue (DEFAULT_BLINK_INTERVAL)]
+		[Description ("Milliseconds between changes of a blinking lamp.")]
+		public int BlinkInterval
+		{
+			get { return _blink_timer.Interval; }
+			set { _blink_timer.Interval = value; }
+		}
 
 		public Color FalseColor
 		{
@@ -69,6 +109,33 @@
 				_true_color = value;
 				Refresh ();
 			}
+		}
+
+		private void _OnBlinkTick (object sender, EventArgs e)
+		{
+			// A lamp that is not flashing rests in the lit phase, so that it shows its full color
+			// as soon as Value becomes true.
+			bool flashing = Value && Enabled && !DesignMode;
+			bool lit = !flashing || !_blink_lit;
+			if (lit == _blink_lit) return;
+
+			_blink_lit = lit;
+			Refresh ();
+		}
+
+		private Color _GetLampColor ()
+		{
+			// If the control is disabled use the dark system color
+			if (!Enabled) return SystemColors.ControlDark;
+			if (!Value) return _false_color;
+			if (_blink_lit) return _true_color;
+
+			// Dim the true color rather than show the false color, which would look like the
+			// opposite state.
+			return Color.FromArgb (_true_color.A,
+				(int)(_true_color.R * BLINK_DIM_RATIO),
+				(int)(_true_color.G * BLINK_DIM_RATIO),
+				(int)(_true_color.B * BLINK_DIM_RATIO));
 		}
 
 		private Rectangle _GetEllipseRectangle (Rectangle image_rect, bool fore_ground)
@@ -87,8 +154,8 @@
 			Rectangle outer_rect = _GetEllipseRectangle (image_rect, false);
 			Rectangle inner_rect = _GetEllipseRectangle (image_rect, true);
 
-			// Get the inner color, if the control is disabled use the dark system color
-			Color xinner_color = (Enabled ? (Value ? _true_color : _false_color) : SystemColors.ControlDark);
+			// Get the inner color for the current state and blink phase
+			Color xinner_color = _GetLampColor ();
 
 			// Create path for gradient painting
 			GraphicsPath xpath_2d = new GraphicsPath ();
